The menu expander flips its expanded flag when tapped, but it gives a page no direct way to react to that tap. A view model that wants to load or track the section must watch the two-way binding. That binding fires for programmatic changes too, so a real user tap cannot be told apart from them. The page also has no way to refuse a tap while the section is not ready.

The header should accept an optional command and parameter, as a button does. It should also announce user toggles with an event. A command that cannot run should leave the header as it is.

Today the control has three bindable properties: the two captions and the expanded flag. All three bind two-way. The only input is the tap handler, TapGestureRecognizer_Tapped, which does nothing more than set IsExpanded to its opposite. The setter then refreshes the label, the icons and the accessibility texts through the OnPropertyChanged override. The new value flows back through the two-way binding. That is all a consumer gets.

That leaves a real gap for the pages that host this header. The only signal that something happened is a change of the bound boolean. That change looks the same whether the user tapped the header, another piece of code set the flag, or a binding pushed a restored state in. The setter's own comment says the equality check exists to stop a two-way binding from echoing the same state back. So the control already treats binding traffic and user intent as different things, but it does not expose the difference. There is also no way to veto a tap. The handler flips the flag unconditionally.

The usual Xamarin.Forms answer to this is the one Button uses: a Command property and a CommandParameter property, both bindable. I also want a plain event for code-behind consumers. Xamarin.Forms already has ToggledEventArgs, which Switch uses, and it carries exactly one boolean Value. So I can raise an EventHandler<ToggledEventArgs> named Toggled without inventing an event args type. That needs no new import. ICommand lives in System.Windows.Input, so that using has to be added at the top.

I considered raising the event and the command from the IsExpanded setter, or from the OnPropertyChanged override, because every state change already passes through those. That would be wrong for this purpose. Both run for programmatic sets and for binding updates, which is exactly what consumers cannot tell apart today. The tap handler is the one place that means "the user asked for this", so the new behaviour belongs there and only there. The setter and the override stay as they are.

The command properties bind one-way, the default mode of BindableProperty.Create, not two-way like the three existing ones. A command and its parameter are inputs to the control, and the control never writes them. The doc comment above IsExpandedProperty currently says "All three properties bind two-way". With five properties that sentence becomes misleading, so I reword it to name the captions and the expanded flag explicitly. I add a short comment on the command saying it binds one-way like a button's command.

The tap handler changes as follows. First it computes the new state as the opposite of IsExpanded. It reads Command once into a local. It picks the parameter: CommandParameter when that is set, and otherwise the new state boxed as an object. If a command is present and CanExecute returns false for that parameter, the handler returns before touching anything, so the view, the binding and the accessibility texts all stay as they were. Otherwise it sets IsExpanded through the setter as before, which keeps the existing refresh and write-back. Then it raises Toggled with the new state and finally executes the command with the same parameter.

Falling back to the new state when no parameter is set is a deliberate choice. A view model that binds only Command still learns which way the header went without binding IsExpanded as well. A page that does set CommandParameter gets exactly what it set, as with a button. Both CanExecute and Execute see the same object, because the parameter is computed once before either call.

The order matters. IsExpanded is set first, so by the time the event handler or the command runs, the control and its bound source already hold the new state and the label shows the matching caption. Reading the state inside a handler therefore gives the same value as the event args. The event is raised before the command, so code-behind runs before the view model. Reading Command into a local before the toggle means a handler that swaps the command during Toggled does not change which command the current tap executes. I put the raise in a protected virtual OnToggled so that a subclass can hook in, following the usual pattern.

Take a concrete case: IsExpanded is false, CollapsedText is "Filter", ExpandedText is "Hide filter", and a command is bound with no parameter. Under the present lines a tap sets IsExpanded to true and shows "Hide filter" with the close icon, and nothing else happens. Under the new lines the tap gives the same visible result, then raises Toggled with Value true, then calls Execute(true). If the command's CanExecute(true) returns false, the present lines would still flip to "Hide filter". The new lines leave "Filter" and the open icon in place and raise nothing.

Some edge cases. With no command bound and no Toggled subscriber, the only differences are a null check and two null-conditional calls. The visible behaviour for existing pages is unchanged. The setter's equality check cannot swallow the tap, because the new state is always the opposite of the current one. Setting IsExpanded from code, or through a binding, still raises neither the event nor the command. That is intended, and the event's doc comment says so. The new class header sentence also makes clear that a blocked command blocks the tap.

One limitation I accept for now: the control does not subscribe to CanExecuteChanged. While the command cannot run, the screen-reader hint still offers the double click to expand or collapse. Tracking that would mean hooking and unhooking the event when Command changes, and rethinking the hint texts. That is a separate accessibility decision, and I would rather not bundle it into this step.

A test should pin down several things. A tap raises Toggled exactly once, with the new state. A tap executes the command with CommandParameter when it is set, and with the new boolean when it is not. A command whose CanExecute returns false leaves IsExpanded, the label text and the accessible name untouched and raises no event. Setting IsExpanded directly raises neither Toggled nor the command. Because the handler is private, such a test probably has to drive it through the gesture recognizer or by reflection, which still has to be checked against how the existing tests reach the control.

@@ -1,12 +1,14 @@
 /*
  * A tappable menu header that shows one of two captions and an open or close icon, depending on a
- * bindable expanded flag, and keeps the screen-reader name and hint in step. A tap flips the flag.
+ * bindable expanded flag, and keeps the screen-reader name and hint in step. A tap flips the flag,
+ * then raises Toggled and runs the optional Command; a command that cannot execute blocks the tap.
  * Any change to the flag or to either caption goes through the OnPropertyChanged override, which
  * updates the label and icons first and then the accessibility texts, because those read the
  * label.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,10 +22,18 @@
         public static readonly BindableProperty ExpandedTextProperty = BindableProperty.Create(nameof(ExpandedText), typeof(string), typeof(MenuExpander), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// All three properties bind two-way, so a toggle made inside the control is written back
-        /// to whatever is bound to it.
+        /// The caption properties and the expanded flag bind two-way, so a toggle made inside the
+        /// control is written back to whatever is bound to it.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(MenuExpander), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Optional command run after a tap has flipped the flag. It binds one-way, like the
+        /// command of a button.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuExpander), null);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MenuExpander), null);
 
         public MenuExpander()
         {
@@ -46,6 +56,21 @@
                 SetValue(CollapsedTextProperty, value);
                 this.OnPropertyChanged(nameof(CollapsedText));
             }
+        }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to Command. When it is null, the command receives the new expanded state instead.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public string ExpandedText
@@ -74,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a tap has changed IsExpanded. Changes made through a binding or in code do
+        /// not raise it.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -98,11 +129,27 @@
             Xamarin.Forms.AutomationProperties.SetHelpText(this, buttonText + ", " + doubleClickText);
         }
 
+        protected virtual void OnToggled(bool isExpanded)
+        {
+            this.Toggled?.Invoke(this, new ToggledEventArgs(isExpanded));
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            var newState = !this.IsExpanded;
+            var command = this.Command;
+            var parameter = this.CommandParameter ?? newState;
+
+            // A command that cannot run blocks the tap, so the state stays as it is.
+            if (command != null && !command.CanExecute(parameter)) return;
+
             // Going through the setter refreshes the view, and a two-way binding passes the new
             // state back to bridator source.
-            this.IsExpanded = !this.IsExpanded;
+            this.IsExpanded = newState;
+
+            // The event and the command run only for taps, after the new state is in place.
+            this.OnToggled(newState);
+            command?.Execute(parameter);
         }
 
         private void UpdateControl()
